A row of the Rbun export can hold values that its numeric columns have no room for. The version column is two characters wide, and every amount column is fifteen characters with two decimals. These limits exist only in comments and column declarations, so whoever prepares the file cannot ask a row whether its values fit before writing it.

Let a caller ask a filled row which of its numeric columns hold a value too large or too small for the declared width, and get their names in column order. Assigning values and the exported layout must stay as they are.

The row class declares its export layout through attributes, and the knowledge of what fits lives in prose next to them. The comment on `_wersja` says the column is exported with width 2 and no decimals, so 0 to 99 fits. The comment above `N` says every amount column uses width 15 with 2 decimals. Both facts are useful, but `_wersja` is an ordinary `int` and the amounts are `decimal`, and both types hold far larger values than those columns can.

So a row can be filled with something that does not fit, and nothing on the row tells the caller. What the export library then does with such a value still has to be checked; it probably truncates it, fills the field with something else or throws. None of these is a good moment to find out, because by then the file is being written and the name of the offending column may be lost. In a financial report a damaged amount is worse than a report that was stopped in time.

The amount limits follow from the width. In a DBF numeric field the width counts every character, including the decimal point and a minus sign. Fifteen characters with two decimals leave twelve digits before the point for a positive amount, which gives 999999999999.99. A negative amount loses one more place to the sign, so the lowest value is -99999999999.99. The two bounds are not symmetric, and that is easy to get wrong if every caller works it out alone. I put them in constants, with comments saying where the characters go.

For the version I follow the range the file already documents, 0 to 99. A value such as -5 would physically fit in two characters, but a negative version number makes no sense and the comment excludes it. The check reports it, and the field comment now says that values outside the range are reported.

The obvious alternative is to throw from the setters. I decide against it, because assigning a large value works today and code filling rows may rely on that, for example by assigning first and correcting later. An exception on the first bad column would also hide the others. A separate question asked of the finished row changes nothing for existing callers and returns every problem at once. I make it a method rather than a property, because the export library most likely discovers columns by looking at attributed properties, and a method stays clear of that mechanism altogether.

The result is a list of column names, not a plain yes or no. With sixteen amounts and a version, a bare false would send the user hunting through the whole row. The names are the ones used in the column declarations, such as `N` and `ZPZ`, so they match what a person sees when opening the file. The order is the version first and then the amounts in the order of the layout, which lets a message built from the list read in the same order as the record. An empty list means that all the numeric columns fit.

Rounding needs care. The column has two decimals, while a `decimal` may carry more, so comparing the raw value is not quite right. Take 999999999999.994: it is above the bound as it stands, yet it rounds to 999999999999.99 and fits. On the other side, 999999999999.995 rounds up to 1000000000000.00, which needs sixteen characters. I therefore round to two places before comparing, with midpoints going away from zero, so a borderline amount is judged by its larger form.

Two examples show the difference. A row with `WERSJA` set to 100 and `KO` set to 1000000000000 accepts both values today and gives no sign that either is too wide. With the new method the same row still accepts them, and asking it returns `WERSJA` and `KO`, in that order. A row with `N` set to 42 and nothing else filled in returns an empty list, since the remaining amounts and the version are zero and zero is inside both ranges.

I limit the check to the numeric columns. Text columns have widths too, but whether an overlong text should be cut or refused is a different decision, so the method's comment speaks only of numeric columns and does not promise that the whole row is writable. The column declarations themselves stay untouched, so the exported layout does not move.

A test should pin down the edges: versions -1, 0, 99 and 100; amounts 999999999999.99 and 1000000000000.00; amounts -99999999999.99 and -100000000000.00; and the two rounding cases above. One more test should put an excessive amount in all sixteen columns and compare the full list of names and their order, because a mistyped or forgotten column is the most likely mistake in a method like this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
@@ -9,6 +10,22 @@
     /// </summary>
     class DBFStruct_Rbun : Field_NAZWAJST
     {
+        #region Stale
+        /// <summary>
+        /// Highest version number that fits the WERSJA column.
+        /// </summary>
+        private const int MAX_WERSJA = 99;
+        /// <summary>
+        /// Highest amount that fits 15 characters with 2 decimals; the decimal point takes one of
+        /// the characters.
+        /// </summary>
+        private const decimal MAX_KWOTA = 999999999999.99m;
+        /// <summary>
+        /// Lowest amount that fits; the minus sign takes one character more.
+        /// </summary>
+        private const decimal MIN_KWOTA = -99999999999.99m;
+        #endregion Stale
+
         #region Pola
         private string _regon;
         private string _wk;
@@ -21,7 +38,8 @@
         private string _kwartal;
         private DateTime _dat_skw;
         /// <summary>
-        /// Exported with width 2 and no decimals, so 0 to 99 fits.
+        /// Exported with width 2 and no decimals, so 0 to 99 fits; KolumnyPozaZakresem reports
+        /// anything else.
         /// </summary>
         private int _wersja;
         /// <summary>
@@ -166,7 +184,8 @@
         }
         /// <summary>
         /// Every amount column in this layout uses width 15 with 2 decimals; for example 42 is
-        /// written as 42.00.
+        /// written as 42.00. Amounts from MIN_KWOTA to MAX_KWOTA fit; KolumnyPozaZakresem reports
+        /// the others.
         /// </summary>
         [ExportAsNumericColumn("N", 15, 2)]
         public decimal N
@@ -269,5 +288,48 @@
             get { return _zpz; }
         }
         #endregion Wlasciwosci
+
+        #region Metody
+        /// <summary>
+        /// Returns the names of the numeric columns whose value does not fit the width declared for
+        /// the export, in column order; the list is empty when all of them fit.
+        /// </summary>
+        public List<string> KolumnyPozaZakresem()
+        {
+            List<string> kolumny = new List<string>();
+            if (_wersja < 0 || _wersja > MAX_WERSJA)
+            {
+                kolumny.Add("WERSJA");
+            }
+            SprawdzKwote(kolumny, "N", _n);
+            SprawdzKwote(kolumny, "KO", _ko);
+            SprawdzKwote(kolumny, "KFP", _kfp);
+            SprawdzKwote(kolumny, "KG1", _kg1);
+            SprawdzKwote(kolumny, "KG2", _kg2);
+            SprawdzKwote(kolumny, "KG3", _kg3);
+            SprawdzKwote(kolumny, "KG4", _kg4);
+            SprawdzKwote(kolumny, "KBC", _kbc);
+            SprawdzKwote(kolumny, "KBK", _kbk);
+            SprawdzKwote(kolumny, "KIF", _kif);
+            SprawdzKwote(kolumny, "KPN", _kpn);
+            SprawdzKwote(kolumny, "KGD", _kgd);
+            SprawdzKwote(kolumny, "KIN", _kin);
+            SprawdzKwote(kolumny, "ZO", _zo);
+            SprawdzKwote(kolumny, "ZSE", _zse);
+            SprawdzKwote(kolumny, "ZPZ", _zpz);
+            return kolumny;
+        }
+        /// <summary>
+        /// Adds the column name to the list when the amount, rounded to 2 decimals, does not fit.
+        /// </summary>
+        private static void SprawdzKwote(List<string> kolumny, string nazwa, decimal kwota)
+        {
+            decimal zaokraglona = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            if (zaokraglona < MIN_KWOTA || zaokraglona > MAX_KWOTA)
+            {
+                kolumny.Add(nazwa);
+            }
+        }
+        #endregion Metody
     }
 }
